The role permission test cannot tell a working denial from a permission that never resolves. It builds one role and one user, allows and denies the same permission, and expects a refusal, which would also come out if that permission were never granted at all. With a single role in the site, it also cannot show that the user's link to a role matters. We want tests that show the permission is granted when nothing denies it, and that each user gets the name, role and permissions of their own role only. Existing checks must stay.

The test named UserIsRefusedWhatTheirRoleDenies builds a site with a single role called Nurse, allows it CreateCompany and AllowModifyClosedJobs_All, and then denies the second of these under DeniedPermissions. One user, S-1-5-21-1001, is linked to that role through its Guid. The comment beside the denial says that the assert further down shows the denial winning.

That conclusion is stronger than the setup allows. A refusal of AllowModifyClosedJobs_All is what I get if the denial overrides the allowed entry, but it is also what I get if the allowed entry is never picked up. The test has no counterpart where the denial is absent, so it cannot separate the two. If the resolver stopped reading that one permission, the refusal would still look correct.

The second gap is the link. There is exactly one role under the settings item, so a resolver that ignores the stored Guid and merges every role it finds produces the same answer as one that follows the link. The same holds for the SID: with only one user in the tree, picking the first user and picking the right user are indistinguishable.

Both gaps come from the shape of the tree, so I want a tree with two roles and two users, and a way to leave the Nurse denial out. The existing setup is nearly that already. I turn it into a helper, AuthoriseUser, which takes the SID to resolve and the permission to deny to Nurse, and returns the IOBAuth. Copying the setup into each new test would leave three trees that must be kept in step, and the control case only means something if it differs from the refusal case in the denial alone. The helper keeps the items in local variables and hands back only the resolved authorisation, so no test has to deal with the tree itself.

For the second role I choose Planner and make it a mirror of Nurse: it allows the same two permissions but denies CreateCompany. That is more useful than giving it an unrelated permission. If roles were merged, with denials winning, the Nurse user would lose CreateCompany and the Planner user would lose AllowModifyClosedJobs_All, so the mistake shows from both sides. It also leaves DeleteCompany unset in the whole tree, so the present check that it reads as false through the indexer keeps its meaning.

Take S-1-5-21-1001 with AllowModifyClosedJobs_All denied. The present lines resolve that user against the only role there is, and the expected answer is a refusal. In the new lines the same call goes through AuthoriseUser and still expects the refusal, now with a second role in the site that allows the permission. Passing null instead of the permission name leaves Nurse without a DeniedPermissions item, and AllowModifyClosedJobs_All must then be granted. A resolver that never reads the allowed entry satisfies the first case and fails the second, which is the distinction missing today.

The same null case covers the other role's denial. Planner denies CreateCompany in every tree the helper builds, yet the Nurse user must still be authorised for it, and Planner must not appear among that user's roles. The present tree has no entry that could express this, because it holds no role the user is not linked to.

Then S-1-5-21-1002, with the Nurse denial in place. That SID does not exist in the present tree at all. In the new one it belongs to the user named planner, and I expect that user name, the Planner role without Nurse, AllowModifyClosedJobs_All granted and CreateCompany refused. The two answers are the reverse of what the Nurse user gets from an identical tree, so the SID and the role link must both be honoured for the two tests to pass together.

I keep the control and the second user as separate facts. Each then fails under a name that says which rule is broken, and each resolves only one user from a fresh InformationManager, so neither depends on whether an earlier result survives a later resolution. The refusal test keeps its name and its asserts; only the way it obtains its authorisation changes. The comment about allowing and denying the same permission moves into that test, because in the helper the denial is now optional and the statement would not always hold.

I stay away from a user with several roles. How a denial in one linked role weighs against a grant in another is a rule these lines do not settle, and a test should not invent it. What I do rely on is that the resolver treats a role without a DeniedPermissions item as denying nothing, which is probably so but has to be confirmed by running the new tests. The summary at the top of the file should also mention that roles a user is not linked to have no effect, since that is now part of what is exercised.

@@ -4,7 +4,8 @@
  * collected from the wrapper's ErrorEvent. Without a licence the edition is Standard, with product
  * id 0, an empty licence key and no expiry date. Role permissions set up in an InformationManager
  * tree are resolved for a user SID, and an entry under DeniedPermissions overrides the same
- * allowed entry. Medical device log-on accepts only the stored password and grants no security
+ * allowed entry, while entries of a role the user is not linked to have no effect. Medical
+ * device log-on accepts only the stored password and grants no security
  * level.
  */
 using System.Collections.Generic;
@@ -62,8 +63,10 @@
             Assert.Equal(eLicenseCheckResult.eLcrFailed4AnyReason, new WOBR6RUNT(false).DoCheckLicense());
         }
 
-        [Fact]
-        public void UserIsRefusedWhatTheirRoleDenies()
+        // Builds a site with two roles, each with one user, and resolves the user with the given
+        // SID. Both roles allow the same two permissions; Planner denies CreateCompany, and Nurse
+        // denies nurseDenial, or nothing when that is null.
+        static IOBAuth AuthoriseUser(string sid, string nurseDenial)
         {
             var im = InformationManager.GetNewInstance();
             var site = im.AddItem(null, "Site", "Site");
@@ -73,15 +76,31 @@
             var allowed = im.AddItem(role, "Permissions", "Permissions");
             allowed.SetValue("CreateCompany", true);
             allowed.SetValue("AllowModifyClosedJobs_All", true);
-            // The same permission is both allowed and denied; the assert below shows the denial
-            // wins.
-            im.AddItem(role, "DeniedPermissions", "Permissions").SetValue("AllowModifyClosedJobs_All", true);
-            var user = im.AddItem(im.AddItem(settings, "Users", "Users"), "S-1-5-21-1001", "User");
+            if (nurseDenial != null)
+                im.AddItem(role, "DeniedPermissions", "Permissions").SetValue(nurseDenial, true);
+            var users = im.AddItem(settings, "Users", "Users");
+            var user = im.AddItem(users, "S-1-5-21-1001", "User");
             user.SetValue("UserName", "nurse");
             // The user is linked to the role through the role's Guid stored under "Role1".
             im.AddItem(user, "Roles", "Roles").SetValue("Role1", role.Guid);
 
-            IOBAuth auth = AuthTools.InitialiseAuthorisationsForSID("S-1-5-21-1001", im);
+            var planner = im.AddItem(settings, "Planner", "Role");
+            var plannerAllowed = im.AddItem(planner, "Permissions", "Permissions");
+            plannerAllowed.SetValue("CreateCompany", true);
+            plannerAllowed.SetValue("AllowModifyClosedJobs_All", true);
+            im.AddItem(planner, "DeniedPermissions", "Permissions").SetValue("CreateCompany", true);
+            var plannerUser = im.AddItem(users, "S-1-5-21-1002", "User");
+            plannerUser.SetValue("UserName", "planner");
+            im.AddItem(plannerUser, "Roles", "Roles").SetValue("Role1", planner.Guid);
+
+            return AuthTools.InitialiseAuthorisationsForSID(sid, im);
+        }
+
+        [Fact]
+        public void UserIsRefusedWhatTheirRoleDenies()
+        {
+            // The same permission is both allowed and denied to Nurse; the denial wins.
+            IOBAuth auth = AuthoriseUser("S-1-5-21-1001", "AllowModifyClosedJobs_All");
 
             Assert.Equal("nurse", auth.User.UserName);
             Assert.Contains("Nurse", auth.User.Roles);
@@ -89,6 +108,30 @@
             Assert.False(auth.IsAuthorisedTo("AllowModifyClosedJobs_All"));
             // A permission set nowhere reads as false through the indexer.
             Assert.False(auth["DeleteCompany"]);
+        }
+
+        [Fact]
+        public void UserIsGrantedWhatTheirRoleDoesNotDeny()
+        {
+            IOBAuth auth = AuthoriseUser("S-1-5-21-1001", null);
+
+            // Without the denial the permission is granted, so a refusal comes from the denial.
+            Assert.True(auth.IsAuthorisedTo("AllowModifyClosedJobs_All"));
+            // Planner denies CreateCompany, but this user is not linked to Planner.
+            Assert.True(auth.IsAuthorisedTo("CreateCompany"));
+            Assert.DoesNotContain("Planner", auth.User.Roles);
+        }
+
+        [Fact]
+        public void UserGetsOnlyThePermissionsOfTheirOwnRole()
+        {
+            IOBAuth auth = AuthoriseUser("S-1-5-21-1002", "AllowModifyClosedJobs_All");
+
+            Assert.Equal("planner", auth.User.UserName);
+            Assert.Contains("Planner", auth.User.Roles);
+            Assert.DoesNotContain("Nurse", auth.User.Roles);
+            Assert.True(auth.IsAuthorisedTo("AllowModifyClosedJobs_All"));
+            Assert.False(auth.IsAuthorisedTo("CreateCompany"));
         }
 
         [Fact]
